When labels are switched on, the lot number, claimant and lot type go into the placemark name. A closed lot is exported as a bare polygon, though, and map viewers such as Google Earth float no label over one. Users have to click each lot to identify it.

With labels on, every closed lot that has label text should show it on the map, at a spot inside the lot even when the lot is L-shaped, with no pin icon. Lots without label text, points, lines and exports with labels off should keep their present geometry, names and styling.

The label setting does only half its job for closed lots. CreatePlacemarkName joins the lot number, claimant and lot type into the name, and CreatePlacemark then gives a closed entity a single Polygon as its geometry. KML viewers anchor a floating label to a Point. A placemark that holds only a Polygon has no such anchor, so its name appears in the side list or in a balloon but not over the parcel. Closed parcels are what a survey export is mostly about, so the gap falls on the main case.

KML already has a way to say what is wanted. A MultiGeometry can hold a Point and a Polygon inside one Placemark, and the viewer hangs the name on the Point while still drawing the outline. The other route is a second, label-only Placemark next to each lot. I reject that because the lot would then appear twice in the list, and its ExtendedData would have to be copied or would be missing from one of the two. One entity should stay one placemark.

A Point brings a pin icon with it, and a pin on every parcel would be clutter. An IconStyle with scale 0 hides the icon and leaves the name. I can't put that into the existing surveyLot style, because entities exported as a plain Point use the same style and would lose their pin. So labelled lots get a style of their own, with id surveyLotLabeled, that has the same line and fill settings plus the hidden icon. Both styles come out of one helper, so their colours and widths can't drift apart.

The application creates a KmlExporter and calls Export with the drawing and a request object. That makes the existing IncludeLabels option the right switch. A new property on the exporter would leave today's label setting as weak as it is now until somebody wired it up. The cost is that exports with labels on do change: a labelled lot carries a MultiGeometry where it had a Polygon. A tool that reads these files and looks only for a Polygon directly under the Placemark would need to look one level deeper, and the task asks for that difference openly.

Having a name isn't the same as having label text. With labels on but nothing to show, the name falls back to the entity type and layer name, which is useful in a list and just noise when repeated over a map. I therefore split the text building into BuildLabelText, which returns null when labels are off or when no part is filled in. CreatePlacemarkName applies the fallback to that null, so every name reads exactly as it does today, and CreatePlacemark uses the same null to decide whether a lot gets a label point.

The position needs more thought than the XML. The plain average of the vertices is tempting, but survey boundaries often have many closely spaced corners along a creek or a curved road, and those pull the average towards that side. The area centroid doesn't care how the vertices are spread. It can be worked out directly in degrees, because stretching one axis moves the centroid along with the shape.

Precision does matter here. A lot about a hundred metres across spans roughly 0.001 degrees, while the coordinates themselves are near 121 and 14.5. Products of the raw values are around 1750, and the area would be a tiny remainder of large numbers. Measuring every vertex from the first one keeps the terms small. It also makes the terms for the two edges that touch the first vertex zero, so the loop can skip them. That gives the same result whether or not the ring repeats its first point at the end, which probably depends on how the drawing stores the lot.

The centroid of a concave lot can lie outside it, and a label floating over the neighbour's parcel is worse than none. To guard against that I find where the boundary crosses the centroid's latitude, sort those longitudes and take them in pairs, each pair being a stretch inside the lot. If the centroid lies in one of the stretches it is used as it is. Otherwise the label goes to the middle of the widest stretch. A full search for the point farthest from every edge would place some labels a little better, but it is a lot of code for a small gain.

Take a square lot with corners at latitudes 14.5 and 14.501 and longitudes 121 and 121.001, lot number 12, lot type A, with labels and lot names on. Today its placemark is named "12 | A", points to #surveyLot and contains only the Polygon. With the change the name is the same, the style is #surveyLotLabeled, and a MultiGeometry holds a Point at 121.0005,14.5005,0 followed by the same Polygon.

Now take an L-shaped lot with its inner corner to the north-east. In thousandths of a degree from longitude 121 and latitude 14.5, its corners are (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4). Its centroid is about 1.357 on both axes, which is in the empty notch. At that latitude the only inside stretch runs from 0 to 1, so the label lands at 0.5, written as 121.0005,14.5013571429,0. That is in the upright arm of the L. Today this lot gets no label point at all.

Degenerate rings have to work too, because a closed entity becomes a Polygon even with a single point. One point, two points or corners in a straight line have no usable area, and dividing by it would give a meaningless position or NaN. Below a doubled area of 1e-14 square degrees, on the order of a square centimetre on the ground, I use the average of the vertices instead. A self-crossing ring can have its weighted centroid beyond its own latitudes. No crossings are found then, and the same average is the result.

The bounding box needs no extra call. It is widened by each converted coordinate before the geometry is built, and the label point always lies within the range of those coordinates: it is a vertex average, the middle of a stretch between two crossings, or a centroid that falls between two crossings.

When labels are off, only the surveyLot style is written, its content is unchanged, and no lot refers to the labelled one. The labelled style is written whenever labels are on, even if no lot ends up using it. An unused style is harmless, and checking for use would mean building the placemarks before the styles. The header comment and the remark that only one style exists need to follow the new behaviour.

Tests should pin the square and the L-shaped lot with the coordinates above, and the square again with its first point repeated at the end, which must give the same label position. They should also check that a closed lot with labels on but no label text keeps a bare Polygon and #surveyLot, that a single-point entity that isn't closed still uses #surveyLot so its pin survives, and that labels off produces neither a MultiGeometry nor the second style. A closed entity with one point should get its label exactly on that point.

@@ -3,7 +3,9 @@
  * features from the extractor and turns each one into a Placemark through CreatePlacemark and
  * ConvertCoordinates. Every converted point also widens a shared bounding box. If a basemap is
  * set, that box decides which map tiles are added as ground overlays. Warnings from extraction and
- * from failed conversions are gathered in one list that ends up in the result.
+ * from failed conversions are gathered in one list that ends up in the result. When labels are on,
+ * a closed lot with label text also gets a point inside its outline, because viewers float a name
+ * over a point but not over a bare polygon.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -28,6 +30,11 @@
     /// the zoom level.
     /// </summary>
     internal const int MaxMapTiles = 32;
+    private const string LotStyleId = "surveyLot";
+    /// <summary>
+    /// Same look as LotStyleId, but without the pin icon that the label point would bring along.
+    /// </summary>
+    private const string LabeledLotStyleId = "surveyLotLabeled";
     private readonly PhilippineGridConverter _reprojector = new();
     private readonly FeatureExtractor _entityCollector = new();
     private readonly LayerColorFormatter _styleBuilder = new();
@@ -128,9 +135,12 @@
             latitudeBounds.Extend(coordinate);
         }
 
+        // The fallback name made of entity type and layer is not worth showing on the map, so only
+        // real label text counts here.
+        var showLabel = entity.IsClosedPolygon && BuildLabelText(entity, options) is not null;
         var placemark = new XElement(NS + "Placemark",
             new XElement(NS + "name", CreatePlacemarkName(entity, options)),
-            new XElement(NS + "styleUrl", "#surveyLot"),
+            new XElement(NS + "styleUrl", "#" + (showLabel ? LabeledLotStyleId : LotStyleId)),
             new XElement(NS + "ExtendedData",
                 new XElement(NS + "Data", new XAttribute("name", "source_layer"), new XElement(NS + "value", entity.LayerName)),
                 new XElement(NS + "Data", new XAttribute("name", "source_entity"), new XElement(NS + "value", entity.EntityType)),
@@ -140,10 +150,16 @@
                 new XElement(NS + "Data", new XAttribute("name", "area_m2"), new XElement(NS + "value", entity.Area?.ToString("0.00", CultureInfo.InvariantCulture) ?? string.Empty))));
 
         // A closed entity always becomes a Polygon, even with a single point. Otherwise one point
-        // gives a Point and two or more give a LineString.
+        // gives a Point and two or more give a LineString. A labeled Polygon is wrapped in a
+        // MultiGeometry together with the point that carries the label.
         if (entity.IsClosedPolygon)
         {
-            placemark.Add(new XElement(NS + "Polygon", new XElement(NS + "outerBoundaryIs", new XElement(NS + "LinearRing", new XElement(NS + "coordinates", FormatCoordinates(coordinates))))));
+            var polygon = new XElement(NS + "Polygon", new XElement(NS + "outerBoundaryIs", new XElement(NS + "LinearRing", new XElement(NS + "coordinates", FormatCoordinates(coordinates)))));
+            placemark.Add(showLabel
+                ? new XElement(NS + "MultiGeometry",
+                    new XElement(NS + "Point", new XElement(NS + "coordinates", FormatCoordinates(new[] { FindLabelPosition(coordinates) }))),
+                    polygon)
+                : polygon);
         }
         else if (coordinates.Count == 1)
         {
@@ -203,12 +219,23 @@
         return coordinates;
     }
 
-    private XElement CreateStyles(KmlExportOptions options)
-    {
-        // Only one style exists, with id "surveyLot". Each placemark points to it through
-        // "#surveyLot", so the two strings must stay the same.
+    private IEnumerable<XElement> CreateStyles(KmlExportOptions options)
+    {
+        yield return CreateLotStyle(LotStyleId, options);
+        if (options.IncludeLabels)
+        {
+            // Scale 0 hides the pin and keeps the name. It needs its own style, because plain Point
+            // placemarks share the first one and must keep their pin.
+            yield return CreateLotStyle(LabeledLotStyleId, options, new XElement(NS + "IconStyle", new XElement(NS + "scale", "0")));
+        }
+    }
+
+    private XElement CreateLotStyle(string id, KmlExportOptions options, XElement? iconStyle = null)
+    {
+        // A null iconStyle adds nothing. KML expects IconStyle ahead of LineStyle and PolyStyle.
         return new XElement(NS + "Style",
-            new XAttribute("id", "surveyLot"),
+            new XAttribute("id", id),
+            iconStyle,
             new XElement(NS + "LineStyle",
                 new XElement(NS + "color", _styleBuilder.Format(options.LineColor)),
                 new XElement(NS + "width", options.LineWidth.ToString("0.##", CultureInfo.InvariantCulture))),
@@ -226,11 +253,85 @@
         return string.Join(" ", coordinates.Select(c => c.Longitude.ToString("0.##########", CultureInfo.InvariantCulture) + "," + c.Latitude.ToString("0.##########", CultureInfo.InvariantCulture) + ",0"));
     }
 
+    /// <summary>
+    /// Returns the area centroid of the ring. If that lies outside the lot, as with an L shape, the
+    /// middle of the widest inside stretch at the same latitude is returned instead.
+    /// </summary>
+    private static GeodeticCoordinate FindLabelPosition(IReadOnlyList<GeodeticCoordinate> ring)
+    {
+        // Offsets from the first vertex keep the products small, so little precision is lost. Edges
+        // that touch that vertex add nothing, so a repeated closing point does not matter.
+        var origin = ring[0];
+        var doubledArea = 0d;
+        var latitudeSum = 0d;
+        var longitudeSum = 0d;
+        for (var i = 1; i + 1 < ring.Count; i++)
+        {
+            var x1 = ring[i].Longitude - origin.Longitude;
+            var y1 = ring[i].Latitude - origin.Latitude;
+            var x2 = ring[i + 1].Longitude - origin.Longitude;
+            var y2 = ring[i + 1].Latitude - origin.Latitude;
+            var cross = x1 * y2 - x2 * y1;
+            doubledArea += cross;
+            latitudeSum += (y1 + y2) * cross;
+            longitudeSum += (x1 + x2) * cross;
+        }
+
+        var position = new GeodeticCoordinate(ring.Average(c => c.Latitude), ring.Average(c => c.Longitude));
+        // A single point or a straight line has no area to divide by.
+        if (Math.Abs(doubledArea) < 1e-14d)
+        {
+            return position;
+        }
+
+        var latitude = origin.Latitude + latitudeSum / (3d * doubledArea);
+        var longitude = origin.Longitude + longitudeSum / (3d * doubledArea);
+        var crossings = new List<double>();
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var start = ring[i];
+            var end = ring[(i + 1) % ring.Count];
+            if ((start.Latitude > latitude) != (end.Latitude > latitude))
+            {
+                crossings.Add(start.Longitude + (latitude - start.Latitude) / (end.Latitude - start.Latitude) * (end.Longitude - start.Longitude));
+            }
+        }
+
+        // Sorted crossings pair up into the stretches that lie inside the lot.
+        crossings.Sort();
+        var widest = 0d;
+        for (var i = 0; i + 1 < crossings.Count; i += 2)
+        {
+            var west = crossings[i];
+            var east = crossings[i + 1];
+            if (west <= longitude && longitude <= east)
+            {
+                return new GeodeticCoordinate(latitude, longitude);
+            }
+
+            if (east - west > widest)
+            {
+                widest = east - west;
+                position = new GeodeticCoordinate(latitude, (west + east) / 2d);
+            }
+        }
+
+        return position;
+    }
+
     private static string CreatePlacemarkName(SurveyLotRecord entity, KmlExportOptions options)
     {
+        return BuildLabelText(entity, options) ?? entity.EntityType + " " + entity.LayerName;
+    }
+
+    /// <summary>
+    /// Returns null when labels are off or the entity has nothing to show in one.
+    /// </summary>
+    private static string? BuildLabelText(SurveyLotRecord entity, KmlExportOptions options)
+    {
         if (!options.IncludeLabels)
         {
-            return entity.EntityType + " " + entity.LayerName;
+            return null;
         }
 
         var parts = new List<string>();
@@ -251,7 +352,7 @@
             parts.Add(entity.LotType);
         }
 
-        return parts.Count > 0 ? string.Join(" | ", parts) : entity.EntityType + " " + entity.LayerName;
+        return parts.Count > 0 ? string.Join(" | ", parts) : null;
     }
 
     private static string BuildDocumentDescription(KmlExportOptions options)
